Once a client starts pairing a key or an over-the-air update through the Bluetooth service, it cannot stop it. It can only wait for completion or failure. A user who picked the wrong device, or who wants to abort an update, cannot do so.

We want a client to be able to cancel a pairing or an update that is under way. It should learn whether anything was actually cancelled, and get a distinct notification when the cancellation takes effect, so it is not mistaken for a failure. Existing clients must keep working unchanged.

The duplex contract lets a client start two long-running operations. PairWithKey returns a Task of BluetoothResponse<bool>, and OtaKey returns BluetoothResponse<bool>. Their progress comes back through one-way callbacks: SendPairingProgress, SendPairingComplete and SendPairingFailed for pairing, and SendOtaProgress, SendOtaComplete and SendOtaFailed for the update. Nothing on the service side lets the client stop either operation. Once pairing begins, the client's only choices are to wait for the task to finish or to watch for SendPairingFailed. An update that is streaming progress can only run until SendOtaComplete or SendOtaFailed. A user interface can show a cancel button today, but pressing it can only hide the progress, not stop the work.

The gap is in the contract itself, because this interface is the only way the client reaches the Bluetooth side. I want two request operations, CancelPairing and CancelOta, in the same style as the operations around them. Both are two-way and return BluetoothResponse<bool>. The bool says whether an operation was under way and has been told to stop (true) or whether there was nothing to cancel (false). Using the existing response wrapper keeps error reporting the same as OtaKey. A client whose cancel arrives just after completion gets a plain false, not an exception.

I also considered one-way cancel operations. They would fit the "fire and forget" nature of cancelling, but the client would never learn that its request found nothing to stop. Every request operation in this interface is already IsOneWay = false, so staying two-way is consistent.

Neither operation takes an argument. The service appears to run one pairing at a time, since GetPairingStatus takes no key and returns a single PairingStatus. A single update at a time is also the likely model. Passing the ScannedDevice to CancelOta would only add a mismatch case to handle.

On the callback side, cancellation needs its own notification. For pairing, I could reuse SendPairingFailed with some PairingAbortInfo, but I don't know what that type can express. A client would also have to inspect it to tell "the user asked for this" from a real fault. For the update there is no such option at all: OtaFailed takes no parameters. A cancelled update would look exactly like a failed one, and the client would probably show an error for something the user chose. So I add SendPairingCancelled and SendOtaCancelled as one-way callbacks without parameters, following the Send* wire-name convention that the existing comment describes. The doc comments state that a cancelled operation gets the cancelled callback instead of the failed one, so the client never sees both for the same run.

Compatibility rests on wire names. Clients bind to names such as BluetoothSupportsNative and SendPairingFailed, and none of those change. New operations only add to the contract. The existing comment says that changing a Name breaks existing clients; adding new names does not contradict that. The header comment currently lists progress, completion, failure and key presence as what comes back, so I extend it to mention cancelling and cancellation callbacks.

There is a subtler risk in sending a callback action that an older client's callback implementation does not know. The way the new callbacks are specified avoids it. They are only sent after the client has called CancelPairing or CancelOta. A client built against the old contract cannot make those calls, so it never receives them.

Other code has to follow. The service class that implements IBluetoothService, probably WcfService, must implement the two new methods. It sends the notifications through its BluetoothServiceCallback property, which returns IBluetoothServiceCallback and so gains PairingCancelled and OtaCancelled automatically. The host's passthrough property keeps compiling as it is. I still have to check the service's concurrency settings. A cancel must be able to arrive while PairWithKey is awaiting; if the instance processes one call at a time, the cancel would wait behind the very pairing it is meant to stop. The implementation also has to decide what the pending PairWithKey task returns after cancellation. The contract only promises which callback is sent.

Here are two cases. A client calls CancelPairing while no pairing runs: today that is impossible. With the new contract it receives a response whose value is false, and no callback follows. A client starts OtaKey, sees SendOtaProgress, then calls CancelOta: today its only option is to wait until SendOtaComplete or SendOtaFailed arrives. With the new contract it receives true, then SendOtaCancelled, and no SendOtaFailed for that update.

A test should pin down several things. The contract descriptions must expose the wire names CancelPairing, CancelOta, SendPairingCancelled and SendOtaCancelled. The existing names must stay identical, including BluetoothSupportsNative and the six existing Send* names. The new callbacks must be one-way and the new requests two-way. Against a fake implementation, a test should check that a cancel with nothing running returns false without any callback. It should also check that a cancel during a run yields exactly one cancelled callback and no failed one.

@@ -1,9 +1,10 @@
 /*
  * Duplex WCF contract for Bluetooth key management. The client uses it to pair a key for a Windows
  * user, poll pairing status, list devices in pairing mode and paired keys in range, start an
- * over-the-air update, and read the adapter status. Progress, completion, failure and key presence
- * come back through IBluetoothServiceCallback. Every callback there is one-way, so the service
- * does not wait for the client to handle it.
+ * over-the-air update, and read the adapter status. A pairing or an update that is under way can be
+ * cancelled. Progress, completion, failure, cancellation and key presence come back through
+ * IBluetoothServiceCallback. Every callback there is one-way, so the service does not wait for the
+ * client to handle it.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -23,6 +24,14 @@
         [OperationContract(IsOneWay = false)]
         PairingStatus GetPairingStatus();
 
+        /// <summary>
+        /// Asks the service to stop the pairing started by PairWithKey. The value is true when a
+        /// pairing was under way and has been told to stop, false when there was nothing to cancel.
+        /// A stopped pairing is reported through SendPairingCancelled instead of SendPairingFailed.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        BluetoothResponse<bool> CancelPairing();
+
         [OperationContract(IsOneWay = false)]
         BluetoothResponse<List<ScannedDevice>> GetDevicesInPairingMode();
 
@@ -31,6 +40,14 @@
 
         [OperationContract(IsOneWay = false)]
         BluetoothResponse<bool> OtaKey(ScannedDevice key);
+
+        /// <summary>
+        /// Asks the service to stop the over-the-air update started by OtaKey. The value is true when
+        /// an update was under way and has been told to stop, false when there was nothing to cancel.
+        /// A stopped update is reported through SendOtaCancelled instead of SendOtaFailed.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        BluetoothResponse<bool> CancelOta();
 
         /// <summary>
         /// The wire name BluetoothSupportsNative differs from the method name, and clients bind to
@@ -68,6 +85,13 @@
         [OperationContract(IsOneWay = true, Name = "SendPairingFailed")]
         void PairingFailed(PairingAbortInfo abortInfo);
 
+        /// <summary>
+        /// Sent once a pairing stops because the client called CancelPairing. No SendPairingFailed
+        /// follows for that pairing. Only clients that can call CancelPairing ever receive it.
+        /// </summary>
+        [OperationContract(IsOneWay = true, Name = "SendPairingCancelled")]
+        void PairingCancelled();
+
         [OperationContract(IsOneWay = true, Name = "SendOtaProgress")]
         void OtaProgressUpdate(double progress, double estimatedTime);
 
@@ -77,6 +101,14 @@
         [OperationContract(IsOneWay = true, Name = "SendOtaFailed")]
         void OtaFailed();
 
+        /// <summary>
+        /// Sent once an update stops because the client called CancelOta. OtaFailed carries no reason,
+        /// so this is how a client tells a cancelled update from a failed one. No SendOtaFailed
+        /// follows for that update. Only clients that can call CancelOta ever receive it.
+        /// </summary>
+        [OperationContract(IsOneWay = true, Name = "SendOtaCancelled")]
+        void OtaCancelled();
+
         [OperationContract(IsOneWay = true)]
         void ObsavioFound(ObsavioStatusChangeArgs args);
 
